On the game page, the on-screen back button checks whether the current score is a top score. If it is, the score is saved under the entered name before leaving, or the player is asked for a name. The phone's hardware Back key skips all of that: it simply leaves the page, and a top score is lost without any prompt. Pressing hardware Back should follow the same rule as the on-screen button. A named top score is saved before leaving. An unnamed top score keeps the player on the page and asks for a name. Other scores leave as they do today.

Today there are two handlers that deal with saving a top score before the page changes state. Button_Click_1 saves and restarts. Button_Click_2 saves and calls NavigationService.GoBack. Both check vmodel.IsTopScore(). If the name box is not empty, they call vmodel.SaveScore(txtName.Text) and then SaveName(). If the name box is empty, they show "Please enter a name" and do nothing else. The page does not override OnBackKeyPress, so the hardware key takes the default path and pops the page. OnNavigatedFrom then stops the timer, and whatever score the player reached is never offered for saving. That is the gap. The on-screen back button and the hardware key do the same thing from the player's point of view, but only one of them protects the score.

I want the two back paths to share one rule instead of copying the nested if a third time. The rule is the same in all three places. If the score is a top score and a name is present, save it and the name, then allow whatever comes next. If it is a top score with no name, refuse. Otherwise, allow. I'll pull that into a small private helper that returns false only in the "top score, empty name" case. Button_Click_1 then restarts on true. Button_Click_2 goes back on true. Both show the existing "Please enter a name" message on false. The order of calls stays IsTopScore, SaveScore, SaveName, then Restart or GoBack, so both buttons behave exactly as before.

The helper does not show the message itself. That is deliberate, because the hardware path needs to show it differently. Inside OnBackKeyPress I set e.Cancel = true to keep the page. I would rather not block that override on a modal MessageBox, since the key press handling is held open until the box is dismissed. So the hardware path cancels first and posts the prompt through Dispatcher.BeginInvoke, which the file already uses for the leaderboard callback. That needs CancelEventArgs, so I'll add a using for System.ComponentModel.

Another option would be to have OnBackKeyPress call Button_Click_2 and always cancel. That would navigate through GoBack from inside the back-key handler, which is awkward. It also tangles the two paths. Leaving e.Cancel false on success lets the normal back navigation happen, and OnNavigatedFrom still stops the timer as before. NavigationService.GoBack from the on-screen button does not raise OnBackKeyPress, so there is no risk of saving twice.

There are a few edge cases to consider. vmodel is only created in OnNavigatedTo, so OnBackKeyPress checks it for null and otherwise lets Back through untouched. IsTopScore may also return true mid-game if the running score already beats the saved ones. The hardware key then behaves like the on-screen back button does in the same situation, which is probably what the player expects, though it is worth checking how IsTopScore treats an unfinished game. The name check is the same literal comparison with "", so a name of only spaces still counts as a name, just as it does for the buttons.

Here are two examples. Suppose the score is a top score and the name box holds "Ann". Today, hardware Back leaves and nothing is saved. With the change, SaveScore("Ann") and SaveName run, and the page then navigates back. Now suppose the score is a top score and the name box is empty. Today the page closes and the score is gone. With the change, the navigation is cancelled, the player stays on the page, and "Please enter a name" appears. When the score is not a top score, both today and afterwards the hardware key simply leaves.

Two comments need attention. Button_Click_2's summary still holds, but I'll note there that the hardware key applies the same check. The new helper gets a summary stating exactly when it returns false and that it saves nothing in that case. Button_Click_1's doc comment stays accurate as written.

A test should pin down three outcomes for the back key. A top score with a name is saved and leaves. A top score without a name cancels and saves nothing. A non-top score leaves without saving. A fourth check should confirm that both buttons still restart or go back under the same conditions as before.

@@ -20,6 +20,7 @@
 using Mogade.WindowsPhone;
 using Mogade;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace PanoramaApp2.View
 {
@@ -109,6 +110,20 @@
                     vmodel.myTimer.Stop();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // The hardware Back key follows the same rule as the on-screen back button: a top
+            // score is saved when a name is entered, and leaving is cancelled when it is not.
+            if (vmodel != null && !SaveTopScoreIfNamed())
+            {
+                e.Cancel = true;
+                // The prompt is shown after this handler returns, so the key press is not held
+                // open by the message box.
+                Dispatcher.BeginInvoke(() => MessageBox.Show("Please enter a name"));
+            }
+        }
+
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             myStoryboard.Begin();
@@ -182,37 +197,39 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             //save score
+            if (SaveTopScoreIfNamed())
+                vmodel.Restart();
+            else MessageBox.Show("Please enter a name");
+        }
+
+        
+
+        /// <summary>
+        /// Same name check as Button_Click_1, but the page navigates back instead of restarting.
+        /// The hardware Back key applies the same check in OnBackKeyPress.
+        /// </summary>
+        private void Button_Click_2(object sender, RoutedEventArgs e) // Back Button Clicking
+        {
+            if (SaveTopScoreIfNamed())
+                this.NavigationService.GoBack();
+            else MessageBox.Show("Please enter a name");
+        }
+
+        /// <summary>
+        /// Saves a top score and the entered name. Returns false only when the score is a top
+        /// score and no name is entered; then nothing is saved and the caller must prompt for a
+        /// name. A score that is not a top score is not saved and returns true.
+        /// </summary>
+        private bool SaveTopScoreIfNamed()
+        {
             if (vmodel.IsTopScore())
             {
-                if (txtName.Text != "")
-                {
-                    vmodel.SaveScore(txtName.Text);
-                    SaveName();
-                    vmodel.Restart();
-                }
-                else MessageBox.Show("Please enter a name");
-            }
-            else vmodel.Restart();
-        }
-
-        
-
-        /// <summary>
-        /// Same name check as Button_Click_1, but the page navigates back instead of restarting.
-        /// </summary>
-        private void Button_Click_2(object sender, RoutedEventArgs e) // Back Button Clicking
-        {
-            if (vmodel.IsTopScore())
-            {
-                if (txtName.Text != "")
-                {
-                    vmodel.SaveScore(txtName.Text);
-                    SaveName();
-                    this.NavigationService.GoBack();
-                }
-                else MessageBox.Show("Please enter a name");
-            }
-            else this.NavigationService.GoBack();
+                if (txtName.Text == "")
+                    return false;
+                vmodel.SaveScore(txtName.Text);
+                SaveName();
+            }
+            return true;
         }
 
         private void Subtract_Click(object sender, RoutedEventArgs e)
